Adding a bank that differs from an existing one only in a few details means typing every field again: name, system name, both limits, sort number, logo, homepage and note. The edit page should accept a copyid in the query string and open with that bank's values filled in, so that saving creates a new bank and leaves the source untouched. The copy must not keep the source bank's code, since that would give two banks the same code. A copyid that is not a number, or that names no bank, should be reported the same way a bad id is.

Today Page_Load knows only two situations. If the query string has an id, the page loads that record into Ent_bank, and it does so on every request. Otherwise Ent_bank stays the fresh Model.Bank from the field initialiser. btnSave_Click then chooses between update and add by checking whether Ent_bank.Id is above zero. There is no way to start a new bank from an existing one. An administrator who wants a second bank with the same limits, logo and system name has to retype everything on an empty form.

The cleanest fit is a third query string case, copyid, that feeds the same Ent_bank field. If Page_Load loads the source record and sets its Id to zero, the rest of the page already does the right thing. BindBank fills the controls on the first load. On postback the record is loaded again, so btnSave_Click works on the copied values rather than an empty model. The Id check sends the save down the add branch, which asks for the "添加" permission and calls bank.Add. The source record is never written, because the update branch never runs.

One alternative would be to copy the values straight into the controls and leave Ent_bank as a fresh model. That would work on the first load. The field comment explains why it is weaker: Page_Load replaces Ent_bank on every load that carries an id, so btnSave_Click can rely on Ent_bank holding the stored record. Keeping copyid on the same pattern means there is only one model-loading path to reason about. Resetting Id on the loaded model is also the smallest change that steers the existing add/update decision.

The loading goes into a small private method, LoadCopySource. Page_Load then stays a short dispatcher, and the null check and Id reset sit in one place. If the source bank does not exist, the method throws an exception with a plain message. Page_Load's catch already turns exceptions into MessageBox.ShowAndRedirect to "../AdminMain.aspx", so a missing copy source is reported exactly like a non-numeric id. The alternative is to fall back silently to an empty form, which would hide a broken link. The existing id branch leaves Ent_bank null when GetModel finds nothing. I leave that branch as it is, because changing it is outside this task.

When both id and copyid are present, id must win. A link that names a record to edit should never quietly turn into a copy. I put the copyid branch in an else-if after the id check, so the order is explicit and commented.

The code is the one field a copy should not keep. The method remembers the source's code in a new field, copySourceCode, which Page_Load sets again on every load, like Ent_bank. A null source code is stored as an empty string, so the field is only null when the page is not copying. In btnSave_Click a new else-if sits between the existing name and system-name check and the save. If copySourceCode is non-empty and the submitted code equals it, ignoring case, the page shows "复制的银行编码不能与原银行相同！" and writes nothing. I ignore case because a code differing only in letter case would still be confusing as a second bank. If the source had no code, there is nothing to clash with, so the check does not block the save. Because the check is an else-if, a missing name or system name still produces the existing "请正确填写支付接口信息！" message first, so existing messages keep their priority.

Take Edit.aspx?copyid=3, where bank 3 has Code "ICBC", BankName "工商银行" and SortNum 10. Under the present lines copyid is ignored, the form opens empty, and a save adds whatever was typed. Under the new lines the form opens with "工商银行", "ICBC" and 10 filled in, and Ent_bank.Id is 0. If the user changes the name but leaves "ICBC", the save stops at the new message. If the code is changed to "ICBC2", Ent_bank.Id is still 0, so CheckPower("银行管理", "添加") runs, bank.Add is called, and the page shows "添加成功！" and goes to List.aspx. Bank 3 is unchanged.

Edit.aspx?copyid=abc makes int.Parse throw inside Page_Load's try, and the catch shows the parse error and redirects. That is the same behaviour a bad id gets today. Edit.aspx?id=5&copyid=3 takes the id branch and edits bank 5, with copySourceCode left null, so the new save check never fires.

Permissions need no new code. Opening the page still requires "浏览". Saving a copy goes through the add branch, so a user who may browse but not add is stopped by the existing CheckPower in btnSave_Click.

Several comments have to follow the behaviour. The header comment gains a sentence on copyid. The Ent_bank field comment now says the object is replaced on loads carrying an id or a copyid. The Page_Load comment about int.Parse throwing now covers both parameters. The BindBank comment notes that a copy shows the source's values, code included, so the user can see what must change. The comment above the Id check in btnSave_Click stays true: an Id above zero still means an existing record was loaded, and a copy always has Id zero.

Nothing that other pages rely on changes. Page_Load and btnSave_Click keep their signatures, and the other admin edit pages only share those handler names. Pages opened without copyid behave exactly as before, because copySourceCode stays null and the new branch in Page_Load is only reached when copyid is present.

A test should pin down four things. Opening with a valid copyid binds the source's values. Saving with a changed code adds a new record and leaves the source unchanged. Saving with the same code, in any letter case, shows the clash message and adds nothing. A non-numeric or unknown copyid redirects with a message. One more case should check that id takes precedence when both parameters are given.

@@ -1,6 +1,8 @@
 /*
  * Add-or-edit form for one bank record. Page_Load checks browse permission and, when the query
- * string has an id, reloads that record into Ent_bank on each request, postbacks included. On
+ * string has an id, reloads that record into Ent_bank on each request, postbacks included. Without
+ * an id, a copyid in the query string loads that record as a template instead: its Id is reset to
+ * zero so the save adds a new bank, and its code is remembered so the copy cannot keep it. On
  * first load, BindBank copies the record into the controls. btnSave_Click writes the controls back
  * onto the same Ent_bank, validates them, and then updates or adds depending on whether Id is
  * above zero, checking the matching permission first. An exception from loading or saving shows
@@ -20,10 +22,15 @@
         VELTALIX.Shop.BLL.Bank bank = new VELTALIX.Shop.BLL.Bank();
         /// <summary>
         /// Page fields do not survive between requests, so Page_Load replaces this object on every
-        /// load that carries an id. Without an id, a save works on this fresh model, and its Id
-        /// decides between add and update.
+        /// load that carries an id or a copyid. Without either, a save works on this fresh model,
+        /// and its Id decides between add and update.
         /// </summary>
         Model.Bank Ent_bank = new Model.Bank();
+        /// <summary>
+        /// Code of the bank being copied, set by Page_Load on every load that carries a copyid.
+        /// It stays null when the page is not copying.
+        /// </summary>
+        string copySourceCode = null;
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -36,11 +43,16 @@
                 CheckPower("银行管理", "浏览");
 
                 // This also runs on postback, so btnSave_Click edits the stored record rather than
-                // an empty one. A non-numeric id makes int.Parse throw, and the catch below
-                // reports it.
+                // an empty one. A non-numeric id or copyid makes int.Parse throw, and the catch
+                // below reports it.
                 if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     Ent_bank = bank.GetModel(int.Parse(Request.QueryString["Id"]));
+                }
+                // An id wins over a copyid, so a link carrying both still edits the record.
+                else if (!string.IsNullOrEmpty(Request.QueryString["copyid"]))
+                {
+                    LoadCopySource(int.Parse(Request.QueryString["copyid"]));
                 }
                 // Binding only on the first load keeps the values the user typed from being
                 // overwritten before btnSave_Click reads them.
@@ -55,11 +67,31 @@
             }
         }
         /// <summary>
+        /// 复制银行
+        /// </summary>
+        /// <param name="sourceId">要复制的银行编号</param>
+        private void LoadCopySource(int sourceId)
+        {
+            Model.Bank source = bank.GetModel(sourceId);
+            // A missing source is reported through Page_Load's catch instead of silently
+            // opening an empty form.
+            if (source == null)
+            {
+                throw new Exception("要复制的银行不存在！");
+            }
+            copySourceCode = source.Code ?? "";
+            // Resetting the Id makes btnSave_Click add a new record and check the add
+            // permission, so the source record is never updated.
+            source.Id = 0;
+            Ent_bank = source;
+        }
+        /// <summary>
         /// 数据绑定
         /// </summary>
         private void BindBank()
         {
-            // When Ent_bank is null the controls are left empty.
+            // When Ent_bank is null the controls are left empty. A copy shows the source's
+            // values, code included, so the user can see what must be changed.
             if (Ent_bank != null)
             {
                 this.tbxName.Text = Ent_bank.BankName;
@@ -120,6 +152,13 @@
             {
                 MessageBox.Show(this, "请正确填写支付接口信息！");
             }
+            // A copy must get its own code; keeping the source's would leave two banks with the
+            // same code. A blank source code does not block the save.
+            else if (!string.IsNullOrEmpty(copySourceCode)
+                && string.Equals(Ent_bank.Code, copySourceCode, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "复制的银行编码不能与原银行相同！");
+            }
             else
             {                
                 try
